When a worker thread dispatches an event and one C# callback or the Lua dispatcher throws while the main thread delivers it, that event's remaining receivers never get it and everything queued behind it waits another frame. The logged exception doesn't say which event failed or where it came from. A failure should cost only the receiver that threw: the others, Lua included, still get the event and the queue keeps draining in the same pass. Each failure should be logged with the event key, the dispatching thread and the receiver. Exceptions from direct main-thread dispatch should still reach the caller.

The weak spot is the loop in Update that drains _tobeDispatchedEvents. It takes one XEvent, runs the combined delegate stored under its key, calls EVTM.dispatch in Lua, and dequeues the next one. Nothing in that loop catches anything, so any exception from user code leaves Update altogether. The event in hand has already been taken off the queue by then, so whatever part of its delivery was still to come is lost for good.

Three separate losses follow from one throw. A multicast delegate stops at the first target that throws, so callbacks registered later under the same key are skipped. The Lua call comes after the delegate, so Lua misses the event too, although the comment beside it promises that Lua receives every event unless no Lua state is loaded. And the dequeue at the bottom of the loop is never reached, so unrelated events stay queued until Unity calls Update again.

A concrete case makes it plain. Say a worker with managed id 7 dispatches key 12 and then the string key "login", and key 12 has two callbacks, of which the first, HudPanel.OnScore, throws an InvalidOperationException with the text "no target". Under the present lines the second callback is not run, EVTM.dispatch is not called for 12, and "login" waits for the next frame. The log shows the exception with a stack that starts in Update and mentions neither 12 nor thread 7.

With the new lines the same input runs OnScore, catches its exception, runs the second callback, calls Lua with 12, and goes on to "login" in the same pass. The log entry reads: Event 12 queued by thread 7 failed in HudPanel.OnScore: no target. The original exception travels inside it, so its own type and stack are not lost.

I considered a single try around the whole loop body, which is the smallest thing that would keep the queue moving. It fixes only the third loss: the first callback that throws would still hide the event from its neighbours and from Lua. Since those receivers know nothing of each other, the boundary belongs around each one. So InvokeQueued walks GetInvocationList and guards every callback by itself, and each Lua call gets its own catch.

Walking the invocation list keeps the semantics of an ordinary delegate call. Delegates are immutable and the list is read from the one fetched for this event, so a callback that registers or unregisters something while it runs does not alter who gets the current event, just as today. Order is registration order in both cases, and a callback registered twice still appears twice. The price is one small array per queued event that has callbacks, which I accept for traffic that already allocates an XEvent each time.

The direct path is different, and I leave it alone on purpose. When DispatchEvent already runs on the main thread, its caller is on the stack and can catch the exception or let it travel. The Lua binding calls DispatchEvent as well, and it probably turns a C# exception into a Lua error; swallowing it would silently change what scripts see. A queued event has no such caller, because the worker has long moved on, so logging is the only way left to tell anyone. The comment at the top should say that the two paths differ here, since it describes them as making the same two calls.

The log entry needs something the queued event does not carry yet. By the time Update runs, the stack holds nothing of the dispatcher, so the sender has to be recorded when the event is packed. Both places that fill an XEvent for the queue therefore store the current managed thread id in a new threadId field. A thread name would read better but is often unset, while the id always exists.

For the entry itself I wrap the caught exception in a new one whose message holds the key, thread and receiver, and pass that to Debug.LogException. Two log calls, one for the context and one for the exception, could end up apart when several events fail together. Staying with LogException also keeps these failures in the exception category, where an exception escaping Update already lands, so anything that filters on that category still finds them. String keys are quoted, so that "12" and 12 cannot be mistaken for each other.

The check for a loaded Lua state moves inside the try along with the call. If reaching AppFacade.luaManager fails, say during teardown, that is also a failure to deliver this one event and should not stall the rest. When lua is null the call is still skipped quietly, so no new noise appears in a session without scripts. A Lua failure is reported under the name EVTM.dispatch, because that is the function this class calls; which Lua listener misbehaved must come from the inner exception.

One case stays as it is. A null string key queued from a worker still throws in the ContainsKey lookup, before any receiver is reached, and so leaves Update for that frame. That is a wrong argument from the dispatcher and not a failing receiver, and whether to refuse it at the point of dispatch is a separate decision. I would rather not hide it behind a log entry that blames a callback.

A test should queue an event from a second thread with a throwing callback registered ahead of a recording one, queue another event behind it, and run Update once. Both recorders must have fired, and the logged message must contain the key, the worker's thread id and the method name of the callback that threw. The same should hold for a string key, and for a Lua dispatcher that raises an error, after which the next event still has to arrive. A last case should dispatch on the main thread with the throwing callback and assert that the exception reaches the caller.

@@ -2,8 +2,9 @@
  * Delivers events keyed by either an int or a string to C# callbacks and to the Lua function
  * EVTM.dispatch, running them only on the thread that ran Awake. DispatchEvent calls them directly
  * when it is already on that thread. From any other thread it packs the event into an XEvent and
- * queues it, and Update drains the queue and makes the same two calls. Each key holds one
- * multicast delegate that registering adds to and unregistering removes from.
+ * queues it, and Update drains the queue and makes the same two calls. What a queued event's
+ * receivers throw is caught and logged, while a direct dispatch lets it reach the caller. Each key
+ * holds one multicast delegate that registering adds to and unregistering removes from.
  */
 using System;
 using UnityEngine;
@@ -39,27 +40,42 @@
     void Update()
     {
         // The loop treats a null from Dequeue as an empty queue, so events queued while it drains
-        // are picked up in the same pass.
+        // are picked up in the same pass. A callback or Lua call that throws is logged and passed
+        // over, so the other receivers and the rest of the queue are still served.
         var e = _tobeDispatchedEvents.Dequeue();
         while (e != null)
         {
             if (e.EventType == EventTypeEnum.INT)
             {
                 if (_eventMap.ContainsKey(e.id) && _eventMap[e.id] != null)
-                    _eventMap[e.id](e.param);
+                    InvokeQueued(_eventMap[e.id], e);
           
                 // Lua receives every event whether or not a C# handler exists, and the call is
                 // skipped only when no Lua state is loaded.
-                if (AppFacade.luaManager.lua != null)
-                    AppFacade.luaManager.lua.Call<int, object>("EVTM.dispatch", e.id, e.param, false);
+                try
+                {
+                    if (AppFacade.luaManager.lua != null)
+                        AppFacade.luaManager.lua.Call<int, object>("EVTM.dispatch", e.id, e.param, false);
+                }
+                catch (Exception ex)
+                {
+                    ReportQueuedFailure(e, "EVTM.dispatch", ex);
+                }
             }
             else
             {
                 if (_strEventMap.ContainsKey(e.strId) && _strEventMap[e.strId] != null)
-                    _strEventMap[e.strId](e.param);
+                    InvokeQueued(_strEventMap[e.strId], e);
           
-                if (AppFacade.luaManager.lua != null)
-                    AppFacade.luaManager.lua.Call<string, object>("EVTM.dispatch", e.strId, e.param, false);
+                try
+                {
+                    if (AppFacade.luaManager.lua != null)
+                        AppFacade.luaManager.lua.Call<string, object>("EVTM.dispatch", e.strId, e.param, false);
+                }
+                catch (Exception ex)
+                {
+                    ReportQueuedFailure(e, "EVTM.dispatch", ex);
+                }
             }
             e = _tobeDispatchedEvents.Dequeue();
         }
@@ -135,6 +151,7 @@
             var e = new XEvent();
             e.EventType = EventTypeEnum.INT;
             e.id = id;
+            e.threadId = Thread.CurrentThread.ManagedThreadId;
             e.param = param;
             _tobeDispatchedEvents.Enqueue(e);
         }
@@ -154,12 +171,45 @@
             var e = new XEvent();
             e.EventType = EventTypeEnum.STRING;
             e.strId = id;
+            e.threadId = Thread.CurrentThread.ManagedThreadId;
             e.param = param;
             _tobeDispatchedEvents.Enqueue(e);
         }
     }
 
     #endregion
+
+    /// <summary>
+    /// Runs the callbacks of a queued event one at a time, so that when one throws the others
+    /// still get the event.
+    /// </summary>
+    private void InvokeQueued(Action<object> callbacks, XEvent e)
+    {
+        foreach (Action<object> callback in callbacks.GetInvocationList())
+        {
+            try
+            {
+                callback(e.param);
+            }
+            catch (Exception ex)
+            {
+                ReportQueuedFailure(e, callback.Method.DeclaringType + "." + callback.Method.Name, ex);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Logs what a receiver of a queued event threw. The dispatcher is no longer on the stack, so
+    /// the message names the event and the thread it came from.
+    /// </summary>
+    private void ReportQueuedFailure(XEvent e, string receiver, Exception ex)
+    {
+        // String keys are quoted to tell "12" from 12.
+        string key = e.EventType == EventTypeEnum.INT ? e.id.ToString() : "\"" + e.strId + "\"";
+        string message = string.Format("Event {0} queued by thread {1} failed in {2}: {3}",
+            key, e.threadId, receiver, ex.Message);
+        UnityEngine.Debug.LogException(new Exception(message, ex));
+    }
 
     public void Clear()
     {
@@ -178,5 +228,9 @@
         public int id;
         public string strId;
         public object param;
+        /// <summary>
+        /// Managed id of the thread that queued the event, used when reporting a failure.
+        /// </summary>
+        public int threadId;
     }
 }
